Picking a grade that has no students breaks the health-note page instead of showing that there is nobody to display. The same happens on first load when no student is found, and when the previous or next button is used on an empty list. The next button also skips the first student in the list when the one on screen does not belong to the selected grade.

An empty result should give a blank page that says no student is shown and refuses to save a note until one is picked. Stepping on an empty list should leave the page as it is, and next should start at the first student.

The page has five ways to arrive at a student: the first request, the combo box, the grade dropdown, and the previous and next buttons. Each one carries its own copy of the same closing steps: put the id in the session, put the StuRefNum in pStuRefNum, load the data, load the note. None of the copies has a path for "there is no student", and that is the common cause of the failures I want to remove.

The grade dropdown shows it most directly. It takes the result of LoadFirstStudent, writes it to the combo box and the session, and then runs a lookup whose first row it reads unconditionally. LoadFirstStudent probably returns an empty string when a grade has no rows. SqlNumber turns that into NULL, the comparison with NULL matches nothing, and Rows[0] on an empty table throws an IndexOutOfRangeException. The user changes a filter and gets an error, and the session has already been overwritten with the empty id.

The first request has the same hole behind a check that looks protective. It only skips the lookup when StudentID is "0", and an empty string is different from "0", so it goes on to read Rows[0] from a lookup that finds nothing. The else branch that disables the save button is therefore not reached in the very case where it would be useful.

The previous and next handlers fail in their own way. With zero rows, i is -1 and j stays 0. Previous sees j equal to 0 and reads Rows[-1]; next sees that j differs from i and reads Rows[1]. Both throw. The comment in each handler says there should always be a result, but nothing in the handler makes that true.

There is a quieter fault in the same search loop. j starts at 0, so "found at position 0" and "not found" look identical. Take a list whose StuRefNum values are 11, 12, 13, 14 and 15 while pStuRefNum is 99. Next leaves j at 0, compares it with i, which is 4, and moves to index 1, so student 12 appears and 11 is skipped. If I start the position at -1 instead, next goes to index 0 and shows 11. Previous gives 15 both before and after, because an unknown position and the first position both wrap to the last row.

I could put a row-count check into each of the five places, but that leaves five copies of the closing steps and five chances to clear the page differently. I prefer one method that puts a student on screen and one that shows the page without a student. ShowStudent takes the StudentID together with its StuRefNum and falls through to ShowNoStudent when the StuRefNum is empty. The callers then only decide which student they want.

ShowStudent takes both values because the callers know different things. Stepping already has the StuRefNum in the list row, so a lookup there would be an extra query for nothing. The other three only have a StudentID and go through FindStuRefNum, which runs the query they run today and returns an empty string when there is no row. That also covers a combo box choice whose student has meanwhile left the table, which throws at present.

The two step buttons differ only in direction, so they share StepStudent with a flag. The wrapping rules stay: from index 3 of five rows previous goes to 2, from index 0 it goes to 4, and next from index 4 goes to 0. A one-row list still lands on its only row in either direction, including when the current student is not in it.

For an empty list, stepping does nothing beyond reapplying the dropdown colours and returning focus to the combo box. Clearing the page there would be harsher than needed. A student remembered in the session can probably be on screen while the selected grade is empty, and pressing next should not throw away that student or a narrative being typed. Choosing an empty grade is different: the user has asked for another group, and leaving the old student under the new filter would mislead.

ShowNoStudent has to clear more than the labels. If pStuRefNum kept its old value, a later save would write to a student who is no longer displayed, so it becomes empty, and the session id becomes null. The first request already treats null as "no student stored", and its handling of a missing row uses the same value. The name label carries "No student to display", the remaining labels and the note boxes are blank, and both update panels are refreshed so a partial postback shows the result.

Disabling the save button is not enough by itself. I do not know whether the button sits inside one of the refreshed panels, and if it does not, the browser could keep an enabled button after a partial postback. A save with an empty pStuRefNum would turn into SQL NULL through SqlNumber and head for a row that belongs to nobody. So btn_save_Click stops first and shows an alert asking the user to select a student. It leaves any typed text alone.

The button also has to come back. Today the first request is where it is enabled, and that is sufficient because nothing on a postback disables it. Once an empty grade can disable it, moving to a grade with students must enable it again, so ShowStudent does that after both loads. That does not widen anyone's rights, since enabling is separate from the Visible setting that the privilege checks use.

Some behaviour should stay exactly as it is. An empty combo box selection still leaves the current student alone, since that check remains around the new call. The grade colours are still applied after LoadFirstStudent, because that method can switch the selection. The first request keeps its explicit test for "0", so that value never reaches the lookup; it now shows the same page without a student.

A test should pin a handful of cases. Choosing a grade with no rows gives the message, blank boxes, an empty pStuRefNum and a null session id, and a save in that state runs no statement. Choosing a populated grade afterwards shows its first student with saving enabled. Next and previous on zero rows leave everything unchanged. With the five-row list above, an unlisted 99 goes to 11 on next and 15 on previous, while 15 wraps to 11 and 11 wraps back to 15.

@@ -2,10 +2,11 @@
  * Shows one student's details and lets the user read or edit that student's single health-note
  * narrative. On the first request, Page_Load sets the edit flag, fills the grade dropdown, and
  * picks a student from Session["studentID"] or from the first student in the selected grade. The
- * grade dropdown, the student combo box and the previous/next buttons each turn a StudentID into a
- * StuRefNum. They store it in pStuRefNum and the session, then call LoadStudentData and
- * LoadStudentNote in that order. Saving reads pStuRefNum and the note text boxes to choose between
- * INSERT and UPDATE, then reloads the note.
+ * grade dropdown, the student combo box and the previous/next buttons each pick a StudentID and its
+ * StuRefNum and hand both to ShowStudent. It stores them in the session and pStuRefNum, then calls
+ * LoadStudentData and LoadStudentNote in that order. When there is no student to show,
+ * ShowNoStudent blanks the page and nothing can be saved until a student is picked. Saving reads
+ * pStuRefNum and the note text boxes to choose between INSERT and UPDATE, then reloads the note.
  */
 using System;
 using System.Drawing;
@@ -113,23 +114,16 @@
                 }
             }
 
-            // Writes the final choice back so the session always names the student on screen.
-            Session["studentID"] = wc_students.SelectedValue;
-
             string StudentID = wc_students.SelectedValue;
-            // Any value other than "0" is looked up for its StuRefNum, which keys both loads and
-            // is kept in view state for later postbacks.
+            // Any value other than "0" is looked up for its StuRefNum. An empty id finds no row,
+            // so it ends in the page without a student as well.
             if (StudentID != "0")
             {
-                string StuRefNum = DataAccess.RunSqlQuerywithDataTable("SELECT StuRefNum FROM " + studentTable + " WHERE StudentID = " + SqlNumber(StudentID) + ";").Rows[0]["StuRefNum"].ToString();
-                pStuRefNum = StuRefNum;
-                LoadStudentData(StuRefNum);
-                LoadStudentNote(StuRefNum);
-                btn_save.Enabled = true;
+                ShowStudent(StudentID, FindStuRefNum(StudentID));
             }
             else
             {
-                btn_save.Enabled = false;
+                ShowNoStudent();
             }
 
             wc_students.Focus();
@@ -154,7 +148,7 @@
 
     /// <summary>
     /// Holds the student every handler and the save act on. It returns an empty string before any
-    /// student has been loaded.
+    /// student has been loaded and while there is no student to show.
     /// </summary>
     public string pStuRefNum
     {
@@ -378,8 +372,6 @@
 
     protected void wc_students_SelectedIndexChanged(object o, RadComboBoxSelectedIndexChangedEventArgs e)
     {
-        string studentTable = SqlTableDefinitions.GetAYearTablename("Students");
-
         string StudentID = wc_students.SelectedValue;
         // Colors are reapplied on each postback because ListItem attributes are not kept in view
         // state.
@@ -388,11 +380,7 @@
         // An empty selection leaves the current student and session value unchanged.
         if (StudentID != "")
         {
-            Session["studentID"] = StudentID;
-            string StuRefNum = DataAccess.RunSqlQuerywithDataTable("SELECT StuRefNum FROM " + studentTable + " WHERE StudentID = " + SqlNumber(StudentID) + ";").Rows[0]["StuRefNum"].ToString();
-            pStuRefNum = StuRefNum;
-            LoadStudentData(pStuRefNum);
-            LoadStudentNote(pStuRefNum);
+            ShowStudent(StudentID, FindStuRefNum(StudentID));
         }
 
         wc_students.Focus();
@@ -403,104 +391,85 @@
     /// rows, index 3 goes to 2 and index 0 goes to 4.
     /// </summary>
     protected void btn_previous_student_Click(object sender, EventArgs e)
+    {
+        StepStudent(false);
+    }
+
+    /// <summary>
+    /// Moves to the row after pStuRefNum, wrapping to the start. With 5 rows, index 4 goes to 0 and
+    /// index 1 goes to 2.
+    /// </summary>
+    protected void btn_next_student_Click(object sender, EventArgs e)
+    {
+        StepStudent(true);
+    }
+
+    /// <summary>
+    /// Moves one row forward or back in the current grade list and shows that student. When
+    /// pStuRefNum is not in the list, forward starts at the first row and back at the last. An
+    /// empty list leaves the page as it is.
+    /// </summary>
+    protected void StepStudent(bool forward)
     {
         //load students list to be shown
         DataTable dt = LoadStudents("", "", ddl_grades.SelectedValue);
         ChangeGradeDropdownColor(ddl_grades.SelectedItem.Text);
-        //get the lastest number from the list
-        int i = dt.Rows.Count - 1;
+
+        // With no rows there is nowhere to go, so the student on screen stays.
+        if (dt.Rows.Count == 0)
+        {
+            wc_students.Focus();
+            return;
+        }
 
         //compare the last saved StuRefNum to the data table
-        int j = 0;
-        string StuRefNum = "";
+        int last = dt.Rows.Count - 1;
+        // -1 means "not in the list", which is different from being at the first position.
+        int current = -1;
         for (int a = 0; a < dt.Rows.Count; a++)
         {
-            StuRefNum = dt.Rows[a]["StuRefNum"].ToString();
-            if (pStuRefNum == StuRefNum)
+            if (pStuRefNum == dt.Rows[a]["StuRefNum"].ToString())
             {
-                j = a;
+                current = a;
                 break;
             }
         }
 
-        //there should always be a result, otherwise, we don't need to do anything
-        //if last saved StuRefNum is found at the first position, go to the last one
-        string StRefNum = "";
-        string StudentID = "";
-        // j is also 0 when pStuRefNum is not in the list, so that case jumps to the last row too.
-        if (j == 0)
-        {
-            StRefNum = dt.Rows[i]["StuRefNum"].ToString();
-            StudentID = dt.Rows[i]["StudentID"].ToString();
-        }
-        else  //else, go to the previous one on the list
-        {
-            StRefNum = dt.Rows[j - 1]["StuRefNum"].ToString();
-            StudentID = dt.Rows[j - 1]["StudentID"].ToString();
-        }
+        int target;
+        if (forward)
+            target = (current == last) ? 0 : current + 1;
+        else
+            target = (current <= 0) ? last : current - 1;
 
         //load data based on the new StudentID and StuRefNum
+        string StudentID = dt.Rows[target]["StudentID"].ToString();
         wc_students.SelectedValue = StudentID;
+        ShowStudent(StudentID, dt.Rows[target]["StuRefNum"].ToString());
+        wc_students.Focus();
+    }
+   
+    /// <summary>
+    /// Makes one student the current one and loads that student's data and note. An empty StuRefNum
+    /// means the student was not found, and the page without a student is shown instead.
+    /// </summary>
+    protected void ShowStudent(string StudentID, string StuRefNum)
+    {
+        if (StuRefNum == "")
+        {
+            ShowNoStudent();
+            return;
+        }
+
+        // The session always names the student on screen, and view state keeps the StuRefNum for
+        // later postbacks.
         Session["studentID"] = StudentID;
-        pStuRefNum = StRefNum;
+        pStuRefNum = StuRefNum;
         LoadStudentData(pStuRefNum);
         LoadStudentNote(pStuRefNum);
-        wc_students.Focus();
-    }
-
-    /// <summary>
-    /// Moves to the row after pStuRefNum, wrapping to the start. With 5 rows, index 4 goes to 0 and
-    /// index 1 goes to 2.
-    /// </summary>
-    protected void btn_next_student_Click(object sender, EventArgs e)
-    {
-        //load students list to be shown
-        DataTable dt = LoadStudents("", "", ddl_grades.SelectedValue);
-        ChangeGradeDropdownColor(ddl_grades.SelectedItem.Text);
-
-        //get the lastest number from the list
-        int i = dt.Rows.Count - 1;
-
-        //compare the last saved StuRefNum to the data table
-        int j = 0;
-        string StuRefNum = "";
-        for (int a = 0; a < dt.Rows.Count; a++)
-        {
-            StuRefNum = dt.Rows[a]["StuRefNum"].ToString();
-            if (pStuRefNum == StuRefNum)
-            {
-                j = a;
-                break;
-            }
-        }
-
-        //there should always be a result, otherwise, we don't need to do anything
-        //if last saved StuRefNum is found at the last position, go to the first one
-        string StRefNum = "";
-        string StudentID = "";
-        // If pStuRefNum is not found, j stays 0, so the move goes to index 1, or to index 0 for a
-        // one-row list where i is also 0.
-        if (j == i)
-        {
-            StRefNum = dt.Rows[0]["StuRefNum"].ToString();
-            StudentID = dt.Rows[0]["StudentID"].ToString();
-        }
-        else //else, go to the next one on the list
-        {
-            StRefNum = dt.Rows[j + 1]["StuRefNum"].ToString();
-            StudentID = dt.Rows[j + 1]["StudentID"].ToString();
-        }
-
-        //load data based on the new StudentID and StuRefNum
-        wc_students.SelectedValue = StudentID;
-        Session["studentID"] = StudentID;
-        pStuRefNum = StRefNum;
-        LoadStudentData(pStuRefNum);
-        LoadStudentNote(pStuRefNum);
-        wc_students.Focus();
-
-    }
-   
+        // ShowNoStudent may have disabled the button on an earlier request.
+        btn_save.Enabled = true;
+    }
+
     /// <summary>
     /// Fills the student info labels from the year's student table for one StuRefNum and refreshes
     /// their update panel.
@@ -528,6 +497,31 @@
     }
 
     /// <summary>
+    /// Blanks the student info and the note when there is no student to show, and forgets the
+    /// previous student so that a save cannot reach that student's note.
+    /// </summary>
+    protected void ShowNoStudent()
+    {
+        // Page_Load reads a null session value as "no student stored".
+        Session["studentID"] = null;
+        pStuRefNum = "";
+
+        lbl_full_name.Text = "No student to display";
+        lbl_grade_level.Text = "";
+        lbl_student_id.Text = "";
+        lbl_birthdate.Text = "";
+
+        txt_narrative.Text = "";
+        txt_last_changed.Text = "";
+        txt_update_date.Text = "";
+        btn_save.Enabled = false;
+
+        update_panel_student_info.Update();
+        update_panel_health_note.Update();
+        wc_students.Text = "";
+    }
+
+    /// <summary>
     /// Loads the note fields for one StuRefNum. The text boxes it fills are also what
     /// btn_save_Click reads to choose INSERT or UPDATE.
     /// </summary>
@@ -573,21 +567,16 @@
 
     /// <summary>
     /// Selects the first student of the newly chosen grade and loads that student's data and note.
+    /// A grade without students shows the page without a student.
     /// </summary>
     protected void ddl_grades_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-        string studentTable = SqlTableDefinitions.GetAYearTablename("Students");
-
         string StudentID = LoadFirstStudent();
         wc_students.SelectedValue = StudentID;
-        Session["studentID"] = StudentID;
         // Colored after LoadFirstStudent, which may have switched the selection to "All".
         ChangeGradeDropdownColor(ddl_grades.SelectedItem.Text);
 
-        string StuRefNum = DataAccess.RunSqlQuerywithDataTable("SELECT StuRefNum FROM " + studentTable + " WHERE StudentID = " + SqlNumber(StudentID) + ";").Rows[0]["StuRefNum"].ToString();
-        pStuRefNum = StuRefNum;
-        LoadStudentData(pStuRefNum);
-        LoadStudentNote(pStuRefNum);
+        ShowStudent(StudentID, FindStuRefNum(StudentID));
         wc_students.Focus();
     }
 
@@ -623,12 +612,20 @@
 
     /// <summary>
     /// Saves the narrative for pStuRefNum, then reloads the note so the dates reflect the new row.
+    /// Without a current student it only shows an alert.
     /// </summary>
     protected void btn_save_Click(object sender, System.EventArgs e)
     {
         string noteTable = "HealthNotes";
 
         string StuRefNum = pStuRefNum;
+        // The browser may still show an enabled button after a partial postback, so the missing
+        // student is checked here too. The typed text is left alone.
+        if (StuRefNum == "")
+        {
+            ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "noStudentScript", "<script language='javascript'>alert('Please select a student before saving a note.'); </script>", false);
+            return;
+        }
         // The id is numeric text or NULL, ready to be placed in the SQL string.
         string sqlStuRefNum = SqlNumber(StuRefNum);
 
@@ -720,6 +717,20 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the StuRefNum for a StudentID in the year's student table, or returns "" when the
+    /// id is empty or has no row.
+    /// </summary>
+    protected string FindStuRefNum(string StudentID)
+    {
+        string studentTable = SqlTableDefinitions.GetAYearTablename("Students");
+        DataTable dt = DataAccess.RunSqlQuerywithDataTable("SELECT StuRefNum FROM " + studentTable + " WHERE StudentID = " + SqlNumber(StudentID) + ";");
+
+        if (dt.Rows.Count == 0)
+            return "";
+        return dt.Rows[0]["StuRefNum"].ToString();
+    }
+
     // Returns a numeric id as SQL text, or NULL when it is not a number
     private static string SqlNumber(string value)
     {
